The two registration tests each spell out their own complaint and repeat the same contact number four times. The Upload tests build paths into the fixture folder the same way twice. Worse, the test for a missing name sends a bare request with no type, subject or attachment. If the service rejected it for one of those gaps, the test would still pass, so it does not show that the empty name is the cause. The complaint data should be shared, and the no-name case should differ from the accepted complaint only in its name.

Today `Register_Complaint_returns_the_complaint_number_and_dates` builds a `Complaint_Master` inline with `Fk_Type_Id = 301`, the name "सीता देवी", the contact "9123456780", the subject "सड़क टूटी है" and the attachment "photo.jpg". It then asserts the name and the contact again as literals. `Register_Complaint_without_a_name_returns_no_complaint_number` builds a second `Complaint_Master` that sets only `Complainer_Name = ""` and the same contact literal, and asserts that contact once more. The contact number is written four times across the two tests, and nothing ties the copies together.

The duplication is more than cosmetic. The no-name test claims that "an empty name makes the service answer with an error status". The request it sends also leaves `Fk_Type_Id`, `Complaint_Subject` and `x_Attachment_1` unset, so the type is probably 0 and the strings probably null. If the service refused the complaint because of the missing type or subject, the result would look the same: `Complaint_No` null and the contact echoed. The test would pass without ever showing that the name matters. The cleanest check is a complaint identical to the accepted one except for its name. That is exactly what removing the duplication gives for free.

So I want one place that builds the complete type-301 complaint and takes the complainer's name as its only varying input. I also want one constant for the contact number. The success test calls it with "सीता देवी", and the failure test calls it with "". Both then assert against the constant, so the request and the expectation cannot drift apart. I make the builder a static method returning a new object each time rather than a shared field. The tests share one server, and a shared mutable request object is exactly the kind of hidden coupling the file's header comment warns about.

I considered a parameterised theory that covers both registration cases. Their assertions differ too much for that to work. One checks dates, the seven-day closing time and a non-empty number, and the other checks a null number, so two facts sharing a builder read better.

The upload tests have a smaller version of the same pattern. Both call `Path.Combine(service.Folder, ...)`, one for "photo.jpg" and one for "missing.jpg". A short instance helper that returns a path inside the fixture folder makes the two sites read alike. It has to be an instance method because it reads `service`.

Consider two examples. Under the present lines, the success test sends type 301 with the name "सीता देवी" and contact "9123456780". Under the new lines it sends exactly the same values, now coming from the builder and the constant, and it expects "सीता देवी" and "9123456780" back as before. The no-name test currently sends name "" and contact "9123456780", with everything else at defaults. Under the new lines it sends type 301, subject "सड़क टूटी है", attachment "photo.jpg", contact "9123456780" and name "". It still expects `Complaint_No` to be null and the contact to be echoed. Every existing assertion stays, and none is loosened. The failure case is sharper because the name is now the only defect in the request.

One edge case needs care. With the fuller request, a service that ignored the name check would now register the complaint. That would fail this test, which is the point. It also means that test run adds nothing to the server's list, since rejected complaints are presumably not stored, so the other tests that avoid depending on complaint numbers are unaffected. The success test still takes `before` prior to the call and keeps its one-second margins, so the timing logic is untouched.

The comment in the no-name test must change. It currently says that an empty name triggers the error. It should now say that the complaint is otherwise the accepted one, so the empty name alone decides the outcome. The existing expectation that `Register_Complaint` returns the error body rather than throwing stays as it is. Nothing outside this class depends on these members, and the fixture and `Http_API` calls are used exactly as before.

@@ -22,6 +22,29 @@
             this.service = service;
         }
 
+        // The contact number every registration sends and expects to be echoed back.
+        const string ContactNo = "9123456780";
+
+        // A complete complaint under type 301. Only the complainer's name varies, so a test that
+        // empties it shows that the name alone decides whether a number comes back.
+        static Complaint_Master NewComplaint(string complainerName)
+        {
+            return new Complaint_Master
+            {
+                Fk_Type_Id = 301,
+                Complainer_Name = complainerName,
+                Complainer_Contact_No = ContactNo,
+                Complaint_Subject = "सड़क टूटी है",
+                x_Attachment_1 = "photo.jpg",
+            };
+        }
+
+        // Path of a file inside the fixture's working folder.
+        string InFolder(string fileName)
+        {
+            return Path.Combine(service.Folder, fileName);
+        }
+
         [Fact]
         public async Task Get_Primary_Complaint_Type_lists_every_primary_type()
         {
@@ -44,7 +67,7 @@
         [Fact]
         public async Task UploadFile_sends_the_file_and_returns_its_stored_name()
         {
-            string path = Path.Combine(service.Folder, "photo.jpg");
+            string path = InFolder("photo.jpg");
             byte[] bytes = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 };
             File.WriteAllBytes(path, bytes);
 
@@ -60,7 +83,7 @@
         public async Task UploadFile_of_a_missing_path_throws()
         {
             // The missing file must surface as FileNotFoundException.
-            await Assert.ThrowsAsync<FileNotFoundException>(() => Http_API.UploadFile(Path.Combine(service.Folder, "missing.jpg")));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => Http_API.UploadFile(InFolder("missing.jpg")));
         }
 
         [Fact]
@@ -70,20 +93,14 @@
             // moment after the reply, with one second of margin on each side.
             DateTime before = DateTime.Now;
 
-            ComplaintResult result = await Http_API.Register_Complaint(new Complaint_Master
-            {
-                Fk_Type_Id = 301,
-                Complainer_Name = "सीता देवी",
-                Complainer_Contact_No = "9123456780",
-                Complaint_Subject = "सड़क टूटी है",
-                x_Attachment_1 = "photo.jpg",
-            });
+            string name = "सीता देवी";
+            ComplaintResult result = await Http_API.Register_Complaint(NewComplaint(name));
 
             // Only non-empty is checked, because the number is the count of complaints registered
             // so far and depends on which other tests ran first.
             Assert.False(string.IsNullOrEmpty(result.Complaint_No));
-            Assert.Equal("सीता देवी", result.Complainer_Name);
-            Assert.Equal("9123456780", result.Complainer_Contact_No);
+            Assert.Equal(name, result.Complainer_Name);
+            Assert.Equal(ContactNo, result.Complainer_Contact_No);
             Assert.InRange(result.Complaint_Date, before.AddSeconds(-1), DateTime.Now.AddSeconds(1));
             // The estimated closing time must be exactly seven days after the complaint date.
             Assert.Equal(result.Complaint_Date.AddDays(7), result.Estimated_Closer_Time);
@@ -92,17 +109,14 @@
         [Fact]
         public async Task Register_Complaint_without_a_name_returns_no_complaint_number()
         {
-            // An empty name makes the service answer with an error status and a body that has no
-            // number but echoes the contact number. The test expects Register_Complaint to return
-            // that body rather than throw.
-            ComplaintResult result = await Http_API.Register_Complaint(new Complaint_Master
-            {
-                Complainer_Name = "",
-                Complainer_Contact_No = "9123456780",
-            });
+            // The complaint is otherwise the one that registers, so the empty name alone makes the
+            // service answer with an error status and a body that has no number but echoes the
+            // contact number. The test expects Register_Complaint to return that body rather than
+            // throw.
+            ComplaintResult result = await Http_API.Register_Complaint(NewComplaint(""));
 
             Assert.Null(result.Complaint_No);
-            Assert.Equal("9123456780", result.Complainer_Contact_No);
+            Assert.Equal(ContactNo, result.Complainer_Contact_No);
         }
     }
 }
